Choosing the newest profile only works when the version is the very last word of the entry. A profile whose name carries a qualifier after the version, such as "2.4 Beta", is ranked by that qualifier, so an older profile can be preselected over a newer one. Please rank such entries by their version number, while names that already end in a version keep ranking as they do.

For every matching entry the loop takes the last space-separated word of the name and treats it as the version, and it does the same to the best name found so far. That holds as long as names end in a number. Once a name ends in a qualifier, the number never reaches CompareVersions at all; the method receives a word like "Beta" and ranks the profile by it.

Take two matching entries ending in "2.4 Beta" and "2.9", in that order. Today the first is accepted because there is no best version yet, and then "2.9" is compared with "Beta". CompareVersions is numeric only where both parts are numbers, so this probably comes down to a text comparison in which the digit sorts before the letter, and the 2.4 entry stays selected. With the version picked out properly, "2.9" is compared with "2.4" and wins. Another case is "2.9 Hotfix" followed by "2.10 Hotfix": today both yield "Hotfix", the comparison is not greater than zero, and whichever is listed first is kept. With the new lookup, 2.10 beats 2.9 in either order.

I put the lookup in a helper, GetProfileVersion, used for both the candidate and the current best, so the two sides can never be read by different rules. It returns the last word made up entirely of dot-separated digits. Searching from the end rather than the start is deliberate: a name that ends in such a number gives exactly the word it gives today. Requiring whole words of digits and dots also means that "64-bit" or "(x64)" after a version is passed over. Changing CompareVersions instead would not help, since by then the number has already been thrown away.

If no word qualifies, the helper falls back to the last word, as now. That keeps forms such as "v2.4" comparable the way they are today, at the price that a name with no plain number at all is still ranked by its last word. It also matters for the first round of the loop: the best name is still empty then, splitting it gives a single empty word, and the fallback returns that empty string, so the check against string.Empty still accepts the first match. A name like "2.4 SP 1" still yields "1", because that last word is itself a number; I leave that alone, since reading it differently would alter names that end in a number.

Two entries with the same version but different qualifiers now compare as equal, and the strict greater-than keeps the earlier one. A test should pin down the two pairs above in both orders, a plain "2.9" against "2.10", a "64-bit" suffix, that tie, and a list whose only matching entry has no number, which must still be selected.

@@ -25,10 +25,10 @@
                 {
                     if (profile.Contains("Automation Builder"))
                     {
-                        // The version is taken as the last space-separated word of the name and
-                        // compared numerically part by part, so "10" ranks above "9".
-                        string profileVersionToCheck = profile.Split(' ').Last();
-                        profileVersion = newestProfile.Split(' ').Last();
+                        // The version may be followed by a qualifier such as "Beta". It is compared
+                        // numerically part by part, so "10" ranks above "9".
+                        string profileVersionToCheck = GetProfileVersion(profile);
+                        profileVersion = GetProfileVersion(newestProfile);
 
                         if (profileVersion == string.Empty || CompareVersions(profileVersionToCheck, profileVersion) > 0)
                         {
@@ -56,6 +56,29 @@
         }
 
         /// <summary>
+        /// Gets the version contained in a profile name: the last space-separated word that is a
+        /// version number, or simply the last word when the name contains no version number.
+        /// </summary>
+        /// <param name="profile">The profile name.</param>
+        /// <returns>The version, or an empty string for an empty name.</returns>
+        private static string GetProfileVersion(string profile)
+        {
+            string[] words = profile.Split(' ');
+
+            return words.LastOrDefault(IsVersionNumber) ?? words.Last();
+        }
+
+        /// <summary>
+        /// Checks whether a word consists only of dot-separated numbers, e.g. "2" or "2.4.1".
+        /// </summary>
+        /// <param name="word">The word to check.</param>
+        /// <returns>True if the word is a version number, otherwise false.</returns>
+        private static bool IsVersionNumber(string word)
+        {
+            return word.Split('.').All(part => part.Length > 0 && part.All(char.IsDigit));
+        }
+
+        /// <summary>
         /// Compares two dot-separated versions, numerically where both parts are numbers.
         /// </summary>
         private static int CompareVersions(string left, string right)
